The meter location page saves whatever the first GPS reading returns, however rough, although early readings are often the worst. Saved meter positions should be as good as the device can offer in a short while. The page should keep reading briefly after opening, always show the most accurate position so far, and save that one. Confirm must not take longer than it does now. Cancel should end the location work, including a Confirm still waiting for a position, with no late error message. Once a position is held, later failed readings should stay silent. A reading without any position needs a readable error.

RefreshLocation asks the platform for one position with GeolocationAccuracy.High, copies longitude and latitude, sets hasLocation and is done. Nothing looks at the Accuracy value on the returned Location. The constructor starts this once, and Confirm only calls it again when hasLocation is still false. So the first reading that arrives is the one that is saved, whether it is good to five metres or to fifty.

High is a request and not a promise. A receiver that has just been switched on probably returns a coarse position first and narrows it over the next few readings. For a meter head that matters, because the saved coordinates are presumably what someone later uses to find the device, and a coarse reading can point at the wrong building.

My approach is to let RefreshLocation take a short run of readings and keep the best. The run ends after five readings, or sooner once the stored accuracy is ten metres or better. Both numbers are named constants. They are judgement calls: ten metres is about what a phone manages outdoors, and five readings keeps the radio from running on indefinitely when the signal never gets that good.

I considered averaging the readings instead. An average lets one bad early reading pull the result away from several good ones, and weighting it properly is more machinery than this page needs. I also considered a button to retake the position, but that leaves the user to judge a pair of bare coordinates, and it needs a change to the page's markup. Picking the reading with the smallest accuracy figure needs neither.

Take readings with accuracies of 48, 12, 20 and 8 metres. Under the present code the 48 metre position is stored and no further reading is requested. Under the new code 48 is stored first, 12 replaces it, 20 is ignored, and 8 replaces 12 and ends the run because it is within ten. The coordinates raise their change notifications on each of the three stores, so a bound page follows the improvement.

Accuracy is nullable in Xamarin.Essentials, so I need a rule for its absence. A reading without a usable figure, meaning null or not above zero, ranks as double.MaxValue. It is still stored if it is the first, because some position beats none and that is what happens today. Any later reading with a real figure replaces it, and another without one does not.

Confirm is the delicate part. It awaits refreshTask, and if that task now covers up to five readings, a simple await would make the user wait for all of them. When a position is already held, Confirm therefore cancels the remaining readings and goes on with the one on the page. When none is held, it sets settleForFirstFix, and the run returns as soon as one is stored. That is the same wait as now: until the first position.

With the same example, suppose the user confirms while the third reading is under way. The 12 metre position is stored, the token is cancelled, the third reading is dropped when it returns, and the 12 metre coordinates go to the save. The await on refreshTask stays in place even then, because the run goes through Task.Run and may be halfway through storing a reading. Waiting for it to end means longitude and latitude always come from the same reading.

Cancel has a gap of its own that a longer run would widen. Today it only pops the page, so the fetch carries on and can raise an error toast afterwards. Worse, a Confirm that is waiting on refreshTask resumes once the position arrives and goes on to the save although the user has backed out. I set pageClosed and cancel the token before the pop, and Confirm checks pageClosed after the first wait and again after its second attempt.

I pass the token to GetLocationAsync but do not rely on how a platform reacts to it. It may throw an OperationCanceledException, return null, or return whatever it has. The check straight after the await handles the two returns by leaving without storing or reporting. The catch handles the throw, because a cancelled run always has either a stored position or a closed page, and both keep it silent.

The four catch blocks all show the exception's message as an error toast, so they amount to one. I fold them into the general catch, where the new condition has to stand only once. A failure before any position still gives the same message as now. A failure on, say, the third reading says nothing, because the page already holds something worth saving and an error would suggest otherwise.

GetLocationAsync can also return null. Today that makes location.Longitude throw, and the user sees the text of a null reference exception. In the new code a null ends the run, and if nothing has been stored the toast says that the current location could not be determined. Ending the run there, instead of trying the remaining readings, keeps Confirm's second attempt in the role it has now.

The flags are read on one thread and written on another, so I mark them volatile. If Confirm and the first store cross at exactly the wrong moment, the worst outcome is a few extra readings before the save, never a wrong position. The page assigns selectedMeterHead through its binding context, and that property and both public methods keep their shape. One limit remains: leaving by a route that does not call Cancel does not cancel the token, but the cap on readings still bounds the run once they come back.

Tests should pin down the ranking first: 48, 12, 20, 8 ends on the 8 metre position after four readings, and a reading without accuracy yields to one with it. Next come the Confirm cases, with a position held and with none yet. Then Cancel during a pending Confirm must neither save nor toast. Last, an exception before any position must toast its message, and one after a position must not. Since the geolocation call is static, these probably need a small wrapper or a check on a device.

@@ -1,15 +1,17 @@
 /*
  * Captures the device's current GPS position and saves it onto a selected meter head through the
- * API. The constructor starts a location fetch and keeps its task. Confirm waits for that task and
+ * API. The constructor starts a short run of readings, of which the most accurate is stored, and
+ * keeps its task. Confirm settles for the fix it has, or for the first to arrive, and
  * tries once more if no fix was stored. It then sends an update that copies the meter head's other
  * fields and sets the coordinates from the fix. Cancel and a successful save both close the modal
- * page, while location and save failures show error toasts.
+ * page. Save failures, and location failures before any fix, show error toasts.
  */
 using Sellenex.Xamarin.Services;
 using ZENLEZO.Data.Api;
 using ZENLEZO.DataFlex.Mobile.Services;
 using MvvmHelpers.Commands;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -18,6 +20,10 @@
 {
     public class ViewModel : PageViewModel
     {
+        // A run of readings ends after this many, or as soon as one is accurate enough.
+        private const int MaxReadings = 5;
+        private const double GoodAccuracyMeters = 10;
+
         /// <summary>
         /// The caller must set this before Confirm runs; when it is null, Confirm only closes the
         /// page.
@@ -30,6 +36,7 @@
         private AsyncCommand confirmCommand;
         public AsyncCommand ConfirmCommand => confirmCommand ?? (confirmCommand = new AsyncCommand(() => Confirm()));
 
+        // Both coordinates always come from the most accurate reading so far.
         public double Lattitude { get; set; }
         public double Longitude { get; set; }
 
@@ -38,15 +45,25 @@
         /// Set only after a successful fix; Confirm reads it to decide whether there are
         /// coordinates to send.
         /// </summary>
-        private bool hasLocation;
+        private volatile bool hasLocation;
+        /// <summary>
+        /// Accuracy in meters of the stored fix; the maximum value when it is not known.
+        /// </summary>
+        private double bestAccuracy = double.MaxValue;
+
+        // Set by Confirm, so that a run still without a fix ends at the first one.
+        private volatile bool settleForFirstFix;
+        // Set by Cancel, so that a waiting Confirm is abandoned and no late toast appears.
+        private volatile bool pageClosed;
+        private readonly CancellationTokenSource stopReading = new CancellationTokenSource();
 
         private readonly ApiDataService dataService = DependencyService.Resolve<ApiDataService>();
         private readonly ToastService toastService = DependencyService.Resolve<ToastService>();
 
         public ViewModel()
         {
-            // Starts the fetch without blocking construction; the task is kept so Confirm can
-            // await it.
+            // Starts the readings without blocking construction; the task is kept so Confirm can
+            // await the end of the run.
             refreshTask = Task.Run(async () =>
             {
                 await RefreshLocation();
@@ -58,40 +75,56 @@
         {
             try
             {
-                // Any failure here, including unsupported, disabled or denied location, is caught
-                // below and shown as a toast, leaving hasLocation false and the coordinates
-                // unchanged.
-                Location location = await Xamarin.Essentials.Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.High));
-                
-                Longitude = location.Longitude;
-                Lattitude = location.Latitude;
-                hasLocation = true;
-                
-                // Raised by hand because the coordinate auto-properties do not notify on set.
-                OnPropertyChanged(nameof(Longitude));
-                OnPropertyChanged(nameof(Lattitude));
-            }
-            catch (FeatureNotSupportedException fnsEx)
-            {
-                toastService.ShowMessage(fnsEx.Message, ToastService.ToastType.Error);
-            }
-            catch (FeatureNotEnabledException fneEx)
-            {
-                toastService.ShowMessage(fneEx.Message, ToastService.ToastType.Error);
-            }
-            catch (PermissionException pEx)
-            {
-                toastService.ShowMessage(pEx.Message, ToastService.ToastType.Error);
+                for (int reading = 0; reading < MaxReadings; reading++)
+                {
+                    Location location = await Xamarin.Essentials.Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.High), stopReading.Token);
+
+                    // Stopped by Cancel or Confirm meanwhile, so this reading is dropped.
+                    if (stopReading.IsCancellationRequested)
+                        return;
+
+                    if (location == null)
+                        break;
+
+                    StoreIfBetter(location);
+
+                    if (settleForFirstFix || bestAccuracy <= GoodAccuracyMeters)
+                        return;
+                }
+
+                if (!hasLocation)
+                    toastService.ShowMessage("Unable to determine the current location.", ToastService.ToastType.Error);
             }
             catch (Exception ex)
             {
-                toastService.ShowMessage(ex.Message, ToastService.ToastType.Error);
+                // Covers unsupported, disabled or denied location as well. Once a fix is stored,
+                // or the page is closed, a failed reading is of no interest to the user.
+                if (!hasLocation && !pageClosed)
+                    toastService.ShowMessage(ex.Message, ToastService.ToastType.Error);
             }
-            return;
+        }
+
+        private void StoreIfBetter(Location location)
+        {
+            // A reading without a usable accuracy is stored only when there is no other.
+            double accuracy = location.Accuracy > 0 ? location.Accuracy.Value : double.MaxValue;
+            if (hasLocation && accuracy >= bestAccuracy)
+                return;
+
+            Longitude = location.Longitude;
+            Lattitude = location.Latitude;
+            bestAccuracy = accuracy;
+            hasLocation = true;
+
+            // Raised by hand because the coordinate auto-properties do not notify on set.
+            OnPropertyChanged(nameof(Longitude));
+            OnPropertyChanged(nameof(Lattitude));
         }
 
         public async Task Cancel()
         {
+            pageClosed = true;
+            stopReading.Cancel();
             await NavigationService.PopModalAsync();
         }
 
@@ -103,17 +136,25 @@
                 return;
             }
 
-            // Waiting for the constructor's fetch keeps Confirm from sending default zero
-            // coordinates before the first fix arrives.
+            // The user accepts the position on the page, so no further readings are needed.
+            settleForFirstFix = true;
+            if (hasLocation)
+                stopReading.Cancel();
+
+            // Waiting for the constructor's run keeps Confirm from sending default zero
+            // coordinates before the first fix arrives, or a fix that is only half stored.
             if (refreshTask != null)
                 await refreshTask;
+
+            if (pageClosed)
+                return;
 
             if (!hasLocation)
             {
                 // A second attempt; if it also fails, the page stays open and the toast from
                 // RefreshLocation is the only feedback.
                 await RefreshLocation();
-                if (!hasLocation)
+                if (!hasLocation || pageClosed)
                     return;
             }
 
